A ValleVik property is bound to the @vtag parameter the SQL names only when a single object is passed. When a list or other sequence of entities is passed, so that one statement runs once per row, the sequence goes through untouched and its @vtag parameters stay unbound. Callers have to loop themselves or rename properties.

Batches should bind the same way as single objects, row by row. Strings, dictionaries, ready-made dynamic parameters and sequences whose SQL names no vtag parameter must still be returned as given, and single objects must behave as now.

The first test in Parameters sends anything that is an IEnumerable straight back, next to null and IDynamicParameters. That is right for a string or a dictionary, which have no ValleVik properties of their own worth reading. It is wrong for a list of entities, because Dapper executes the statement once per element and reads the parameters from each element. Those elements are exactly the objects the rest of the method knows how to handle, but the early return means nobody ever looks at them.

Take SQL with `set vtagx = @vtagx where vtagid = @vtagid` and an object with ValleVikID 7 and ValleVikX "a". Passed alone, it comes back as DynamicParameters that also carry vtagID with 7 and vtagX with "a", and both placeholders are bound, since the name match ignores case. Passed in a list with a second object whose ValleVikID is 8, the present code returns the same list, and each row offers only ValleVikID and ValleVikX, which the SQL does not name. With the change, the result is a sequence of two DynamicParameters, the first carrying 7 and the second 8.

The early return therefore has to become narrower. Null, string and IDynamicParameters stay there, and so does IEnumerable<KeyValuePair<string, object>>, which Dapper takes as one set of named values rather than as a batch. Any other enumerable is a batch. I want it to come back as the very same object when there is nothing to do, so I first check whether the SQL names any parameter containing vtag at all. Every name the property loop can produce contains vtag, so when that check fails no row can need extra names. A list used with `@id` alone is still returned untouched.

The shortest solution is to call Parameters again for each element. It works, but it walks the properties and runs the regular expressions again for every row, although the answer depends only on the SQL and the row type. I prefer to split the loop in two: one part finds which properties the SQL names as vtag, the other puts their values into DynamicParameters. A single object uses both once. A batch repeats the first part only when the row type differs from the one last looked up, so a list of one entity type does it once.

I produce the rows lazily instead of filling a list. A caller may pass a query or generator that can be enumerated only once or is large, and Dapper pulls the rows as it executes them, so reading everything up front would change when the source is consumed. Property values are likewise read when a row is reached. An empty sequence yields nothing. Rows that are null, already IDynamicParameters, or themselves enumerable pass through as they are, so an already prepared list of DynamicParameters keeps its elements.

For single objects the outcome has to stay the same. When no property qualifies, the object itself is returned; otherwise new DynamicParameters are built over it and the extra names are added. Two properties that map to one identical name should not start to throw, so I assign into the dictionary by index, and the later one wins, as I expect of repeated adds on DynamicParameters. The signature of Parameters is unchanged, and DbConnectionExtension, which assigns the result back to its object param, needs no change. The summary does have to mention sequences, because a list no longer falls under what is returned as given.

Tests should pin the two-row case with 7 and 8, checking the value under the vtag name in each row. They should also check that the same reference comes back for a string, for a dictionary, and for a list whose SQL names only `@id`. A mixed list of two entity types shows that the property lookup follows the row type, and a generator that counts its steps shows that nothing is consumed before enumeration begins.

@@ -1,5 +1,7 @@
 using Dapper;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -24,26 +26,56 @@
 
         /// <summary>
         /// An entity or anonymous object whose ValleVik properties the SQL names as @vtag... comes
-        /// back as DynamicParameters that carry those names too; anything else is returned as
-        /// given.
+        /// back as DynamicParameters that carry those names too. A sequence of such objects, for
+        /// a statement that runs once per row, comes back as a sequence of rows treated the same
+        /// way. Anything else is returned as given.
         /// </summary>
         public static object Parameters(string sql, object param)
         {
-            if (param == null || param is SqlMapper.IDynamicParameters || param is System.Collections.IEnumerable)
+            if (param == null || param is string || param is SqlMapper.IDynamicParameters || param is IEnumerable<KeyValuePair<string, object>>)
                 return param;
-            DynamicParameters dp = null;
-            foreach (PropertyInfo p in param.GetType().GetProperties())
+            if (param is IEnumerable)
+                return Regex.IsMatch(sql, "[@:]\\w*vtag", RegexOptions.IgnoreCase) ? Rows(sql, (IEnumerable)param) : param;
+            return Bind(param, Names(sql, param.GetType()));
+        }
+
+        static IEnumerable<object> Rows(string sql, IEnumerable rows)
+        {
+            Type type = null;
+            Dictionary<string, PropertyInfo> names = null;
+            foreach (object row in rows)
+            {
+                bool asGiven = row == null || row is SqlMapper.IDynamicParameters || row is IEnumerable;
+                // the names depend on the row type only, so a batch of one type looks them up once
+                if (!asGiven && row.GetType() != type)
+                    names = Names(sql, type = row.GetType());
+                yield return asGiven ? row : Bind(row, names);
+            }
+        }
+
+        static Dictionary<string, PropertyInfo> Names(string sql, Type type)
+        {
+            var names = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties())
             {
                 if (p.Name.IndexOf("ValleVik", StringComparison.OrdinalIgnoreCase) < 0 || p.GetIndexParameters().Length > 0)
                     continue;
                 string name = Regex.Replace(p.Name, "ValleVik", "vtag", RegexOptions.IgnoreCase);
                 if (!Regex.IsMatch(sql, "[@:]" + name + "\\b", RegexOptions.IgnoreCase))
                     continue;
-                if (dp == null)
-                    dp = new DynamicParameters(param);
-                dp.Add(name, p.GetValue(param));
+                names[name] = p;
             }
-            return (object)dp ?? param;
+            return names;
+        }
+
+        static object Bind(object param, Dictionary<string, PropertyInfo> names)
+        {
+            if (names.Count == 0)
+                return param;
+            DynamicParameters dp = new DynamicParameters(param);
+            foreach (KeyValuePair<string, PropertyInfo> n in names)
+                dp.Add(n.Key, n.Value.GetValue(param));
+            return dp;
         }
 
         class TypeMap : SqlMapper.ITypeMap
